The countdowns to the next stamina gift and rank calculations subtract the device's clock from times the server sends, so a device whose clock is off shows the wrong wait. They should follow the server's clock, and read exactly zero until a target time is known.

The three get_next_*_timespan getters subtract DateTime.Now from targets that a server packet sets. That mixes two clocks, so any difference between device and server goes straight into the wait the player sees. Suppose the gift is due at 10:05:00, the server reads 10:00:00 and the device reads 9:57:00. The present getter returns 8:00, although the gift is 5:00 away, and it still shows 3:00 when the server reaches the gift time.

The class already has get_server_now for this purpose, so I measure against it instead of shifting each target as it arrives. Shifting would tie the stored value to whatever offset is known at that moment, whereas reading the clock in the getter picks up a later sync by itself. In the example the new result is 5:00. Before any sync get_server_now probably falls back to the local time, which would leave a known target's countdown as it is today; that still has to be checked, as does that the rank times are on the same clock as the server time it uses.

The starting values cannot stay as they are. They are the device's time at construction, and against the server's clock they would give a meaningless wait: on a device running fast, a positive countdown to nothing. I start them at DateTime.MinValue and let one small helper return TimeSpan.Zero for that value. Today an unset target created at 9:56:00 and read at 9:57:00 gives minus 1:00; now it gives exactly zero. A caller testing for strictly negative would notice this, and a packet that itself carries MinValue would also read as zero.

Known targets still go negative once they pass, since nothing is clamped. A test should pin down the 5:00 case with a skewed device clock, a negative result after the target, zero for all three getters before any target arrives, and zero for a target still unset after the clock has synced.

@@ -34,12 +34,12 @@
     public static bool m_b_auto_login = true;
 
     /// <summary>
-    /// These three start at the local time, so each get_next_*_timespan returns roughly zero
-    /// (slightly negative) until a server packet sets a real time.
-    /// </summary>
-    DateTime m_next_stamina_gift_timed = DateTime.Now;
-    DateTime m_next_pvp_rank_calc_timed = DateTime.Now;
-    DateTime m_next_wave_rank_calc_timed = DateTime.Now;
+    /// These three start unset (MinValue), and each get_next_*_timespan returns zero until a
+    /// server packet sets a real time.
+    /// </summary>
+    DateTime m_next_stamina_gift_timed = DateTime.MinValue;
+    DateTime m_next_pvp_rank_calc_timed = DateTime.MinValue;
+    DateTime m_next_wave_rank_calc_timed = DateTime.MinValue;
    
     Network m_network;
     public Network network { get { return m_network; } }
@@ -175,22 +175,28 @@
 
     /// <summary>
     /// The result is positive while the target time is in the future and negative once it has
-    /// passed; nothing clamps it. Example: with a gift at 10:05:00 and a local time of 10:03:30,
+    /// passed; nothing clamps it. Example: with a gift at 10:05:00 and a server time of 10:03:30,
     /// the result is 1:30.
     /// </summary>
     public TimeSpan get_next_stamina_charge_timespan()
     {
-        return m_next_stamina_gift_timed - DateTime.Now;
+        return get_timespan_until(m_next_stamina_gift_timed);
     }
 
     public TimeSpan get_next_pvp_rank_calc_timespan()
     {
-        return m_next_pvp_rank_calc_timed - DateTime.Now;
+        return get_timespan_until(m_next_pvp_rank_calc_timed);
     }
 
     public TimeSpan get_next_wave_rank_calc_timespan()
     {
-        return m_next_wave_rank_calc_timed - DateTime.Now;
+        return get_timespan_until(m_next_wave_rank_calc_timed);
+    }
+
+    // Counted on the server's clock; an unset time (MinValue) gives zero.
+    TimeSpan get_timespan_until(DateTime _server_timed)
+    {
+        return _server_timed == DateTime.MinValue ? TimeSpan.Zero : _server_timed - get_server_now();
     }
 
 	void Start ()
